IUserAuthorization puts every authorisation call into one contract. Code that only handles one-time passwords, or only sets and resets passwords, still has to depend on account checks, security questions and terms, and a test double has to supply all of it. Let consumers depend on just the one-time-password calls or just the password calls. Anyone holding an IUserAuthorization must still reach every call with the same signatures, and existing implementations must keep compiling without alteration.

IUserAuthorization is a single flat interface. Its members start with GetDebitCardRandomDigits, VerifyAccountDetails and CheckUsername, go on to SetPassword, then the one-time-password calls, then SetSecurityQuestionsAnswers and GetRegistrationTermsAndConditions, and end with the remaining password calls. These are separate steps of a user's journey, but the type system offers only the whole set. The order blurs things further, since SetPassword sits apart from CreatePasswordAsync and ResetPassword, with six unrelated calls in between.

The cost falls on whoever needs one step. The implementing class, UserAuthorization, carries twelve public methods for this contract, and a hand-written test double for a screen that only resends a code has to carry the same twelve. A constructor that accepts IUserAuthorization also says nothing about which of those calls it makes. The cause is simply that no smaller contract exists to ask for, so I want two: one for the one-time-password calls and one for the password calls, with IUserAuthorization inheriting both.

Inheritance is what keeps this compatible. Declaring the narrower interfaces alongside and repeating their members in IUserAuthorization would make each repeated member hide the inherited one, bring compiler warnings and leave two declarations to keep in step. Replacing IUserAuthorization outright would break the code that resolves it by that name. With inheritance, UserAuthorization still lists only IUserAuthorization and its public methods satisfy the inherited members implicitly. I stop at two groups because the five remaining calls, from debit card digits to terms, do not form an obvious third one, so they stay directly on IUserAuthorization.

Take a caller that holds an IUserAuthorization and calls SetPassword with a SetPasswordRequest. Today that binds to a member declared on the interface itself; afterwards it binds to the same signature inherited from IPasswordAuthorization and still yields a Task of GatewayClientResponse of SetPasswordResponse. Now take a double for a component that only calls ResendOneTimePassword. Today it implements twelve methods; afterwards the component can accept IOneTimePasswordAuthorization and the double implements four. An IUserAuthorization instance can be passed to that component directly, without a cast.

Two edges deserve care. Reflection over an interface does not return inherited members, so GetMethods on typeof(IUserAuthorization) goes from twelve methods to five; anything that builds proxies that way would have to walk the base interfaces as well, which still has to be checked. The dependency container probably registers only IUserAuthorization, so resolving a narrower interface from it needs its own registration. Until then, consumers can resolve IUserAuthorization and hand it on under the narrower type. Assemblies compiled against the old shape should be rebuilt together with this one.

No method name appears in more than one of the three interfaces, so calls through IUserAuthorization cannot become ambiguous. The remark that CreatePasswordAsync is the only member with an Async suffix also stays true inside the password interface. A test should pin down that IUserAuthorization is assignable to both narrower interfaces, and that the methods gathered across all three are still the same twelve with their present parameter and return types. Small doubles implementing only one narrower interface would confirm, just by compiling, that each group stands alone.

@@ -9,7 +9,12 @@
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.UserAuthorization;
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Services
 {
-	public interface IUserAuthorization
+	/// <summary>
+	/// The whole of user authorisation. The one-time-password and password calls are inherited, so
+	/// code that needs only one of those groups can depend on the narrower interface, and any
+	/// IUserAuthorization can be passed to it.
+	/// </summary>
+	public interface IUserAuthorization : IOneTimePasswordAuthorization, IPasswordAuthorization
 	{
 		Task<GatewayClientResponse<GetDebitCardRandomDigitsResponse>> GetDebitCardRandomDigits();
 		/// <summary>
@@ -18,7 +23,16 @@
 		/// </summary>
 		Task<GatewayClientResponse<VerifyAccountDetailsResponse>> VerifyAccountDetails(VerifyAccountDetailsRequest request, UserAuthorizationType userAuthorizationType);
 		Task<GatewayClientResponse<CheckUsernameResponse>> CheckUsername(CheckUsernameRequest request);
-		Task<GatewayClientResponse<SetPasswordResponse>> SetPassword(SetPasswordRequest request);
+		Task<GatewayClientResponse<SetSecurityQuestionsAnswersResponse>> SetSecurityQuestionsAnswers(SetSecurityQuestionsAnswersRequest request);
+		Task<GatewayClientResponse<RegistrationTermsAndConditionsResponse>> GetRegistrationTermsAndConditions();
+	}
+
+	/// <summary>
+	/// The one-time-password part of user authorisation: verifying, submitting and resending.
+	/// IUserAuthorization inherits it, so a member added here becomes part of that interface too.
+	/// </summary>
+	public interface IOneTimePasswordAuthorization
+	{
 		/// <summary>
 		/// Returns VerifyOneTimePasswordResponse, a parent namespace OneTimePasswordResponse;
 		/// SubmitOneTimePassword returns the UserAuthorization one of that name, so namespaces are
@@ -39,8 +53,16 @@
 		/// Returns the parent namespace OneTimePasswordResponse, the base of VerifyOneTimePasswordDetails' type.
 		/// </summary>
 		Task<GatewayClientResponse<RequestResponseDto.OneTimePasswordResponse>> ResendOneTimePassword(ResendOneTimePasswordRequest request, UserAuthorizationType userAuthorizationType);
-		Task<GatewayClientResponse<SetSecurityQuestionsAnswersResponse>> SetSecurityQuestionsAnswers(SetSecurityQuestionsAnswersRequest request);
-		Task<GatewayClientResponse<RegistrationTermsAndConditionsResponse>> GetRegistrationTermsAndConditions();
+	}
+
+	/// <summary>
+	/// The password part of user authorisation: setting, creating and resetting a password.
+	/// One-time passwords are not covered here; they belong to IOneTimePasswordAuthorization.
+	/// IUserAuthorization inherits both.
+	/// </summary>
+	public interface IPasswordAuthorization
+	{
+		Task<GatewayClientResponse<SetPasswordResponse>> SetPassword(SetPasswordRequest request);
 		/// <summary>
 		/// The only member with an Async suffix, though every member here returns a Task.
 		/// </summary>
